On a first load the splash screen swaps its image for one initialization message after two seconds, and that text then never changes, however long the setup runs. It promises "a few seconds", so on a slow device the user soon cannot tell a long setup from a frozen app and may close it halfway. Keep the present message at about two seconds, then show a second text at about twelve seconds and a third at about thirty. Rotating the device must keep the message reached so far, and the countdown must end when the screen is destroyed.

The first-load path today is a one-shot affair. When the `firstLoad` setting is false, `TriggerFirstNavigate` sets `_isInitialize` and starts a `SplashCountDownTimer` that is built with a total of 2000 ms and a tick interval of 2000 ms. Its `OnTick` is empty, so the only thing it ever does is call the finished callback, which makes the layout visible, writes one hard-coded text and hides the splash image.

After that nothing else happens on this screen. The text says the setup may take a few seconds, and it stays exactly as it is whether the setup needs four seconds or forty. The longer it stands there, the less true it is, and the screen offers no sign that anything has been noticed. The timer already exists for this wait, so the natural step is to let it cover more of the wait than the first two seconds.

I see two ways to drive several messages. One is a chain of one-shot timers, each creating the next when it finishes. The other is a single timer that spans the whole sequence and uses its ticks. The chain gives exact moments, but every link has to be created, cancelled and disposed, and a callback that arrives late could schedule another link on a screen that is already destroyed.

The single timer avoids that. It is still created once in `OnCreate`, as now, which matters because a `CountDownTimer` delivers its callbacks on the looper of the thread that constructs it. `TriggerFirstNavigate` only has to start it, and stopping it is one `Cancel` call. So I keep one timer and give `OnTick` the work it lacks: it reports how much time has passed, computed as the duration minus the milliseconds remaining.

The messages become a small ordered table, `InitializationStages`, where each entry pairs the elapsed time at which it starts with its text. The first entry keeps the present wording and the 2000 ms. The others start at 12000 and 30000 ms, and their texts acknowledge the longer wait and ask the user to keep the app open. They make no claim about networks or the cause of the delay, since this screen does not know what is slow.

The timer's duration is taken from the last entry, so the table alone decides how long the countdown runs. The last stage is therefore reached through `OnFinish`, which passes the full duration. That is deliberate: `CountDownTimer` does not promise a tick at the very end, so relying on `OnTick` alone could leave the third message out.

Ticks come every 500 ms. A tick can land a hair before a boundary, in which case the stage waits for the next one, so a message may appear up to roughly half a second late. For the first message that is a slight loosening of today's two seconds, which nobody waiting at a splash screen will mind. A much shorter interval would wake the UI thread more often for no visible gain.

The two flags `_isInitialize` and `_isTimerFinish` together answer one question: has the message been shown, so that a configuration change must show it again? With several messages the question becomes which one. A single index, `_shownStage`, with -1 for none, answers both. It can only leave -1 after the first-load branch has started the timer, so `_isInitialize` carries no further information and can go.

The place where the index is set needs care. The present code sets `_isTimerFinish` inside the posted callback. If I kept that habit, a rotation handled between a tick and its post could queue the older message behind the newer one and move the screen backwards. I therefore update `_shownStage` before posting, and the posted callback reads it when it runs. Whatever order the posts take, they all write the latest text.

Take a setup lasting 15 seconds. Under the present lines the initialization text appears at two seconds and is still there at second 15. Under the new lines an elapsed value of 1500 leaves `_shownStage` at -1, 2000 moves it to 0 with the same text as today, and 12000 moves it to 1 with the second text. A rotation at second 14 resets the image and shows the second text again, where calling the old routine with its fixed string would put the first one back.

`TriggerFirstNavigate` probably can run more than once for the same activity, for instance when the screen is resumed or receives a new intent. Android's `Start` does not withdraw a countdown that is already pending, so two could run side by side. That hardly shows with a single callback, but it would double the ticks here. Cancelling right before starting prevents it. Elapsed time then counts from zero again, yet the index only moves forward, so a message already reached is not replaced by an earlier one.

A countdown that lasts thirty seconds also needs an end when the activity goes away. At present the timer is only disposed in `Dispose`, with no cancellation there, which is tolerable for two seconds and less so for thirty. I cancel in `OnDestroy`. I choose that over `OnStop` because the screen may go dark during the setup and come back, and today's countdown simply carries on through that; it should still do so.

Other parts of the program open this activity by its type, from a restart in the main canvas view and from the push handler, and neither passes anything that touches the timer. `SplashCountDownTimer` is public, though, so I leave its one-argument constructor in place with the same 2000 ms behaviour and let it delegate to the new one. The tick callback is optional for that reason. The comments describing a single message and a single swap have to follow the new behaviour.

A test should pin the stage boundaries: 1999 ms shows nothing, 2000 shows the first text, 11999 still the first, 12000 the second and 30000 the third. It should also check that a low elapsed value after a restart leaves the current message alone, and that a jump straight to 30000 lands on the last message. On a device I would rotate during the second message and confirm it stays. One limit remains: if the setup blocks the UI thread, no timer can update the text, and that still has to be checked where the start work runs.

@@ -1,8 +1,9 @@
 /*
  * Splash activity that starts the MvvmCross app and turns the launching intent into start
  * parameters. Deep-link host, scheme and article id, and push-notification extras, are passed on
- * or saved to settings. On a first load, a two-second timer swaps the splash image for an
- * initialization message. That swap is replayed after a configuration change. Analytics are set up
+ * or saved to settings. On a first load, a timer swaps the splash image for an initialization
+ * message after two seconds and moves on to further messages if the load takes longer. The message
+ * reached so far is shown again after a configuration change. Analytics are set up
  * once after navigation starts. OnNewIntent keeps the previous intent so TriggerFirstNavigate can
  * read the new one and then restore it.
  */
@@ -40,11 +41,10 @@
         private Intent _originalIntent;
         private CountDownTimer _timer;
         /// <summary>
-        /// Set when the first-load timer starts; together with _isTimerFinish it tells
-        /// OnConfigurationChanged to show the initialization message again.
-        /// </summary>
-        private bool _isInitialize;
-        private bool _isTimerFinish;
+        /// Index in InitializationStages of the message reached so far, or -1 while the splash image
+        /// is still shown. It tells OnConfigurationChanged which message to show again.
+        /// </summary>
+        private int _shownStage = -1;
         private ImageView _splashImage;
 
         public SplashScreen() : base(Resource.Layout.SplashScreen)
@@ -55,11 +55,13 @@
         {
             base.OnCreate(bundle);
 
-            _isTimerFinish = false;
-            _isInitialize = false;
+            _shownStage = -1;
             SetOrientation();
 
-            _timer = new SplashCountDownTimer(SplashAnimationFinished);
+            // The countdown ends when the last message is due. OnFinish reports the full duration,
+            // because a tick at the very end is not guaranteed.
+            var duration = InitializationStages[InitializationStages.Length - 1].StartsAt;
+            _timer = new SplashCountDownTimer(duration, 500, AdvanceInitializationMessage, () => AdvanceInitializationMessage(duration));
         }
 
         /// <summary>
@@ -117,11 +119,11 @@
                 Log.Error("failed to set content on onConfigurationChanged", "splashScreen");
             }
 
-            // The image was just reset, so if the timer has already swapped in the initialization
-            // message, it is shown again.
-            if (_isInitialize && _isTimerFinish)
-            {
-                SplashAnimationFinished();
+            // The image was just reset, so if the timer has already swapped in an initialization
+            // message, the one reached so far is shown again.
+            if (_shownStage >= 0)
+            {
+                ShowInitializationMessage();
             }
         }
 
@@ -180,11 +182,12 @@
 
             var settings = Mvx.Resolve<ISettings>();
 
-            // The initialization message is only scheduled while the firstLoad setting is false,
-            // and the app is started right after either way.
+            // The initialization messages are only scheduled while the firstLoad setting is false,
+            // and the app is started right after either way. Start does not withdraw a countdown
+            // that is still pending, so it is cancelled first.
             if (!settings.GetValue("firstLoad", false))
             {
-                _isInitialize = true;
+                _timer.Cancel();
                 _timer.Start();
             }
 
@@ -249,6 +252,16 @@
             Intent = intent;
         }
 
+        protected override void OnDestroy()
+        {
+            if (_timer != null)
+            {
+                _timer.Cancel();
+            }
+
+            base.OnDestroy();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (_timer != null)
@@ -285,16 +298,25 @@
         #region spalsh timer
 
         /// <summary>
-        /// Counts down 2000 ms once, with a tick interval equal to the total, so only OnFinish does
-        /// any work.
+        /// Counts down once and reports the elapsed milliseconds on every tick. With only a finished
+        /// callback it counts down 2000 ms and does nothing on ticks.
         /// </summary>
         public class SplashCountDownTimer : CountDownTimer
         {
+            private readonly long _duration;
+            private readonly System.Action<long> _ticked;
             private readonly System.Action _finished;
 
             public SplashCountDownTimer(System.Action finished)
-                : base(2000, 2000)
-            {
+                : this(2000, 2000, null, finished)
+            {
+            }
+
+            public SplashCountDownTimer(long duration, long interval, System.Action<long> ticked, System.Action finished)
+                : base(duration, interval)
+            {
+                _duration = duration;
+                _ticked = ticked;
                 _finished = finished;
             }
 
@@ -305,26 +327,72 @@
 
             public override void OnTick(long millisUntilFinished)
             {
-            }
-        }
-
-        /// <summary>
-        /// The timer callback is posted to the UI thread before views are changed. _isTimerFinish
-        /// is set only there, after the message is shown.
-        /// </summary>
-        private void SplashAnimationFinished()
+                if (_ticked != null)
+                {
+                    _ticked(_duration - millisUntilFinished);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A message of the first load and the elapsed milliseconds from which it is shown.
+        /// </summary>
+        private class InitializationStage
+        {
+            public InitializationStage(long startsAt, string message)
+            {
+                StartsAt = startsAt;
+                Message = message;
+            }
+
+            public long StartsAt { get; private set; }
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Ordered by StartsAt; the last entry also sets how long the timer runs.
+        /// </summary>
+        private static readonly InitializationStage[] InitializationStages =
+        {
+            new InitializationStage(2000, "We are initializing the app on your device for the first time.\nThis may take a few seconds, thank you for your patience."),
+            new InitializationStage(12000, "We are still initializing the app.\nThe first start takes longer than the following ones."),
+            new InitializationStage(30000, "This is taking longer than expected.\nPlease keep the app open, it will continue as soon as everything is ready.")
+        };
+
+        /// <summary>
+        /// Moves to the latest message that is due. It never goes back, so a restarted countdown
+        /// leaves the message reached so far in place.
+        /// </summary>
+        private void AdvanceInitializationMessage(long elapsed)
+        {
+            var stage = _shownStage;
+            while (stage + 1 < InitializationStages.Length && elapsed >= InitializationStages[stage + 1].StartsAt)
+            {
+                stage++;
+            }
+
+            if (stage != _shownStage)
+            {
+                _shownStage = stage;
+                ShowInitializationMessage();
+            }
+        }
+
+        /// <summary>
+        /// Posted to the UI thread before views are changed. _shownStage is read only there, so the
+        /// latest message wins whatever the order of the posts.
+        /// </summary>
+        private void ShowInitializationMessage()
         {
             Application.SynchronizationContext.Post((_) =>
             {
                 var layout = FindViewById<FrameLayout>(Resource.Id.initializationLayout);
                 var splash = FindViewById<ImageView>(Resource.Id.SplashImage);
-                var message = "We are initializing the app on your device for the first time.\nThis may take a few seconds, thank you for your patience.";
                 layout.Visibility = ViewStates.Visible;
 
                 var tv = FindViewById<TextView>(Resource.Id.LoadingMsg);
-                tv.SetText(message, TextView.BufferType.Normal);
+                tv.SetText(InitializationStages[_shownStage].Message, TextView.BufferType.Normal);
                 splash.Visibility = ViewStates.Gone;
-                _isTimerFinish = true;
             }, null);
         }
 
